Prompt sizes and prompt painting work out the same layout separately, and the two disagree when a leading piece is empty. An ask whose first button shows nothing but whose second button does is measured one gap wider than it is painted, so it sits left of centre in its box. A row whose first prompt has no width is painted one gap to the right of the box it reports. Callers place panels from these sizes, so measuring and painting should always agree, with space only between pieces that exist. Every other prompt must keep its present size and position.

The layout of an ask exists twice today. AskSize adds up the first cap, the optional joint sign, the second cap and the verb to get a width. Ask then walks the same pieces again with its own running x, starting from the left edge of a box built from that width. The comment in AskSize says it mirrors Ask step for step, and that is a promise only a careful reader can keep. Size3 and Prompt3 are a second pair of the same kind, one level up.

The promise is already broken in one place. In AskSize, a second cap with a positive width always adds gap + w2, whatever the first cap measured. In Ask, the gap after the first cap is added only inside the w > 0f branch. So when the first cap has no width and the second does, the size includes a leading gap that the painting never spends.

Take K = 1, a first cap of width 0, a second cap of 44, no joint sign and a verb 100 wide. AskSize gives 10 + 44, then 10 + 100, which is 164. Ask paints the cap from 0 to 44 and starts the verb at 54, so the content ends at 154. Ten pixels are left over on the right, and the prompt as a whole sits five pixels left of the centre it was asked for.

The row has a similar slip in the other direction. Size3 adds its 28 * K gap only when w is already above zero, but Prompt3 steps by s.x + gap after every ask that is not None. If the first ask is not None yet measures zero wide and the second is 80 wide, the row size is 80 while the second prompt is painted from 28 to 108, past the right side of the returned box. Whether an ask can be empty without being None depends on how None is defined, which is still to be checked, but the two functions should not have different answers either way.

There is a third difference that nobody can observe at present. In Ask, the step past the joint sign sits inside the test on SwingInk.Painting, so a pass that does not paint hands the second cap a position too far left. With a first cap of 50 and a sign of 12, the painted second cap starts at 82 and the unpainted one at 60. Ask throws away what Draw returns, so no caller sees it, but it shows how easily the two walks come apart.

This matters because callers rely on the pairing. SwingCard feeds Size3 into the placement of its Prompt3 call, and SwingToast reserves the AskSize of its ask and then centres Ask inside that space. A size that is wrong by a gap turns directly into a prompt that is off in its panel.

The smallest repair is to make the gap in AskSize conditional on w and to add a similar test in Prompt3. That fixes the two cases I can name and leaves the cause in place: the next piece or spacing rule again has to be written twice. I prefer to measure once, keep the start of each piece, and let both the size functions and the painting read that result.

So Measure returns a small struct, Line, holding the joint and verb texts, the widths the painting needs, the start of each piece from the left edge, and the size. AskSize becomes a read of the size field. Ask measures and passes the result to Paint, which adds box.x to each stored start and does no spacing arithmetic of its own. Since the starts are fixed before anything is painted, the joint sign takes its space in either kind of pass.

The spacing rule itself lives in one function, Place: if something is already in the line, the new piece starts one gap after it, otherwise it starts at zero. The same rule serves asks in a row with the wider gap, so the row uses it too. Seat measures one ask, places it in the row and raises the row height if needed. Size3 calls it three times and returns the row, while Prompt3 calls it three times and also keeps the lines for painting. The two gap values become constants beside the text sizes, so 10 and 28 each appear once.

With the earlier example, the second cap now starts at 0, the verb starts at 54 and the width is 154, exactly what is painted. If a joint sign 12 wide is present as well, it starts at 0, the cap at 22 and the verb at 76, for 176 in all instead of 186. I keep the sign in that case even though it has nothing on its left, because dropping it changes what the prompt says and not just where it sits.

The ordinary case has to come out as before. With caps of 50 and 44, a sign of 12 and a verb of 100, the present code gives 50 + 10 + 44 + 12 + 10 and then 10 + 100, which is 236. The new walk puts the sign at 60, the second cap at 82 and the verb at 136, and also ends at 236. Only the order of the additions differs. A row of 100 and 80 still measures 208 with its second prompt at 128, and the sizes added into a row are already rounded up to whole pixels.

None asks need a little care in the row. Seat returns an empty Line for them without touching the row, so they take no gap. Prompt3 can still hand them to Paint, because Paint tests ask.None before it draws anything. When all three are None the row stays at zero size, as it does now. Prompt3 also stops building an array for its own loop and another through Size3, which is a welcome side effect in code that is probably called every frame, though not the reason for the work.

The public signatures stay as they are, so PromptSize, Prompt and every outside call compile without change. Paint still calls Draw with the button and key, so Draw works out its own label and width again. I leave that alone: Draw is a public entry point of its own, and Measure gets the same numbers from Width with the same arguments. The opening comment that says the size functions repeat the arithmetic is no longer true, so it has to say that both read one measurement.

A test should pin the agreement and not particular pixel counts, since text widths depend on the font. For an ask with an empty first cap, the size should equal that of the same ask with its second button moved into the first slot, given no joint sign. The rectangle from Ask should have the size AskSize reports, and the one from Prompt3 the size Size3 reports, with painting on and off. An ordinary two-cap ask with a sign and a verb deserves a check that its width is still the sum of its pieces plus three gaps, rounded up.

@@ -2,8 +2,8 @@
  * Button prompts are measured and drawn for an immediate-mode UI. Label picks the text for a cap:
  * an Xbox word, a PlayStation mark from Word, or the keyboard text. Width sizes the cap from that
  * text, and Draw places and animates it. AskSize and Ask lay out one or two caps, an optional
- * joint sign and a verb, and Prompt3 lines up to three asks in a row. The size functions repeat
- * the drawing functions' arithmetic, and every draw call returns its rectangle even when
+ * joint sign and a verb, and Prompt3 lines up to three asks in a row. The size functions and the
+ * drawing functions read one measurement, and every draw call returns its rectangle even when
  * SwingInk.Painting is false, so a layout pass and a paint pass get the same boxes.
  */
 using UnityEngine;
@@ -22,6 +22,12 @@
         /// that Prompt and PromptSize always use.
         /// </summary>
         const float CapSize = 22f, VerbSize = 27f;
+
+        /// <summary>
+        /// PieceGap is the space between the pieces of one ask; AskGap is the space between the asks
+        /// of a row. Place scales and rounds them.
+        /// </summary>
+        const float PieceGap = 10f, AskGap = 28f;
 
         /// <summary>
         /// The three tables are parallel and indexed by the button's integer value, so their order
@@ -117,6 +123,22 @@
         /// K is the screen scale that every pixel constant below is multiplied by.
         /// </summary>
         static float K => SwingUI.K;
+
+        /// <summary>
+        /// Sets a piece after what a line w wide already holds, widens w to take it in, and returns
+        /// where the piece starts.
+        /// </summary>
+        static float Place(ref float w, float piece, float gap)
+        {
+            // The gap goes only between two pieces, so the first one with any width starts at 0.
+            float x = w > 0f ? w + Mathf.Round(gap * K) : 0f;
+            w = x + piece;
+            return x;
+        }
+
+        /// <summary>A box of size s centred at centre, its corner on whole pixels.</summary>
+        static Rect Box(Vector2 centre, Vector2 s)
+            => new Rect(Mathf.Round(centre.x - s.x * 0.5f), Mathf.Round(centre.y - s.y * 0.5f), s.x, s.y);
 
         /// <summary>The width of one button glyph.</summary>
         public static float Width(SwingBtn pad, string key)
@@ -190,52 +212,60 @@
         static string Joint(SwingAsk ask) => ask.plus ? "+" : ask.either ? "/" : "";
 
         /// <summary>The size of an ask laid out with its verb at the given size.</summary>
-        public static Vector2 AskSize(SwingAsk ask, float size)
-        {
-            // This mirrors Ask's layout step for step. The first cap uses key, or row when key is
-            // null. The joint sign and its gap are counted only when a second cap exists, and the
-            // verb gap only when some cap comes before it.
-            float gap = Mathf.Round(10f * K);
-            float w = Width(ask.pad, ask.key ?? ask.row);
-            float w2 = Width(ask.pad2, ask.key2);
-            if (w2 > 0f) w += gap + w2 + (Joint(ask).Length > 0 ? SwingType.CapsWidth(Joint(ask), CapSize) + gap : 0f);
-            string v = Verb(ask);
-            if (v.Length > 0) w += (w > 0f ? gap : 0f) + SwingType.CapsWidth(v, size);
+        public static Vector2 AskSize(SwingAsk ask, float size) => Measure(ask, size).size;
+
+        /// <summary>
+        /// One ask, measured. The X fields are starts from the left edge of its box, where the first
+        /// cap always begins; rowX is the start of the box itself in a row of asks.
+        /// </summary>
+        struct Line
+        {
+            public string joint, verb;
+            public float capW, jointW, cap2W;
+            public float jointX, cap2X, verbX, rowX;
+            public Vector2 size;
+        }
+
+        /// <summary>Places every piece of an ask; sizes and painting both come from here.</summary>
+        static Line Measure(in SwingAsk ask, float size)
+        {
+            // The first cap uses key, or row when key is null. The joint sign is there only when a
+            // second cap exists.
+            var l = new Line { capW = Width(ask.pad, ask.key ?? ask.row), cap2W = Width(ask.pad2, ask.key2), verb = Verb(ask) };
+            l.joint = l.cap2W > 0f ? Joint(ask) : "";
+            float w = l.capW;
+            if (l.joint.Length > 0)
+            {
+                l.jointW = SwingType.CapsWidth(l.joint, CapSize);
+                l.jointX = Place(ref w, l.jointW, PieceGap);
+            }
+            if (l.cap2W > 0f) l.cap2X = Place(ref w, l.cap2W, PieceGap);
+            if (l.verb.Length > 0) l.verbX = Place(ref w, SwingType.CapsWidth(l.verb, size), PieceGap);
             // The height is at least 44*K, or 1.3 times the verb size. For example, at VerbSize 27
             // and K=1, max(44, 35.1) gives 44.
-            return new Vector2(Mathf.Ceil(w), Mathf.Round(Mathf.Max(44f, size * 1.3f) * K));
+            l.size = new Vector2(Mathf.Ceil(w), Mathf.Round(Mathf.Max(44f, size * 1.3f) * K));
+            return l;
         }
 
         /// <summary>An ask drawn centred at centre: its glyph(s), then its verb; returns what it covered.</summary>
         public static Rect Ask(Vector2 centre, SwingAsk ask, float alpha, float size)
-        {
-            Vector2 s = AskSize(ask, size);
-            var box = new Rect(Mathf.Round(centre.x - s.x * 0.5f), Mathf.Round(centre.y - s.y * 0.5f), s.x, s.y);
+            => Paint(centre, ask, Measure(ask, size), alpha, size);
+
+        /// <summary>Draws an ask from its measured line; size is the verb size it was measured at.</summary>
+        static Rect Paint(Vector2 centre, in SwingAsk ask, in Line l, float alpha, float size)
+        {
+            var box = Box(centre, l.size);
             // The box is returned even when nothing is drawn, so callers still reserve the space.
             if (ask.None || alpha <= 0.003f) return box;
-            float gap = Mathf.Round(10f * K), x = box.x;
-            float w = Width(ask.pad, ask.key ?? ask.row);
-            // Caps are placed from the box's left edge, each centred on its own half-width, and
-            // advance x by the width plus one gap.
-            if (w > 0f) { Draw(new Vector2(x + w * 0.5f, centre.y), ask.pad, ask.key ?? ask.row, ask.gesture, ask.dir, alpha, ask.hold01); x += w + gap; }
-            float w2 = Width(ask.pad2, ask.key2);
-            if (w2 > 0f)
-            {
-                string j = Joint(ask);
-                if (j.Length > 0 && SwingInk.Painting)
-                {
-                    float jw = SwingType.CapsWidth(j, CapSize);
-                    SwingType.Caps(new Rect(x, box.y, jw, box.height), j, CapSize, new Color(1f, 1f, 1f, alpha), TextAnchor.MiddleCenter);
-                    x += jw + gap;
-                }
-                // The second cap has its own gesture and direction but shares the first cap's
-                // hold01.
-                Draw(new Vector2(x + w2 * 0.5f, centre.y), ask.pad2, ask.key2, ask.gesture2, ask.dir2, alpha, ask.hold01);
-                x += w2 + gap;
-            }
-            string v = Verb(ask);
-            if (v.Length > 0 && SwingInk.Painting)
-                SwingType.Caps(new Rect(x, box.y, box.xMax - x + 1f, box.height), v, size, new Color(1f, 1f, 1f, alpha), TextAnchor.MiddleLeft);
+            // Each cap is centred on its own half-width from its measured start.
+            if (l.capW > 0f) Draw(new Vector2(box.x + l.capW * 0.5f, centre.y), ask.pad, ask.key ?? ask.row, ask.gesture, ask.dir, alpha, ask.hold01);
+            if (l.joint.Length > 0 && SwingInk.Painting)
+                SwingType.Caps(new Rect(box.x + l.jointX, box.y, l.jointW, box.height), l.joint, CapSize, new Color(1f, 1f, 1f, alpha), TextAnchor.MiddleCenter);
+            // The second cap has its own gesture and direction but shares the first cap's hold01.
+            if (l.cap2W > 0f) Draw(new Vector2(box.x + l.cap2X + l.cap2W * 0.5f, centre.y), ask.pad2, ask.key2, ask.gesture2, ask.dir2, alpha, ask.hold01);
+            float x = box.x + l.verbX;
+            if (l.verb.Length > 0 && SwingInk.Painting)
+                SwingType.Caps(new Rect(x, box.y, box.xMax - x + 1f, box.height), l.verb, size, new Color(1f, 1f, 1f, alpha), TextAnchor.MiddleLeft);
             return box;
         }
 
@@ -245,33 +275,38 @@
         /// <summary>Up to three asks in a row (a None ask is skipped).</summary>
         public static Vector2 Size3(in SwingAsk a, in SwingAsk b, in SwingAsk c)
         {
-            // The 28*K gap goes only between asks that are not None; the height is the tallest
-            // one. If all three are None, the size is zero.
-            float gap = Mathf.Round(28f * K), w = 0f, h = 0f;
-            foreach (var ask in new[] { a, b, c })
-            {
-                if (ask.None) continue;
-                Vector2 s = PromptSize(ask);
-                w += (w > 0f ? gap : 0f) + s.x;
-                h = Mathf.Max(h, s.y);
-            }
-            return new Vector2(w, h);
+            // If all three are None, the size stays zero.
+            Vector2 row = Vector2.zero;
+            Seat(a, ref row);
+            Seat(b, ref row);
+            Seat(c, ref row);
+            return row;
+        }
+
+        /// <summary>
+        /// Measures an ask and adds it to the end of a row, which grows to the tallest ask in it. A
+        /// None ask leaves the row as it was and gives an empty line.
+        /// </summary>
+        static Line Seat(in SwingAsk ask, ref Vector2 row)
+        {
+            if (ask.None) return default;
+            Line l = Measure(ask, VerbSize);
+            l.rowX = Place(ref row.x, l.size.x, AskGap);
+            row.y = Mathf.Max(row.y, l.size.y);
+            return l;
         }
 
         public static Rect Prompt3(Vector2 centre, in SwingAsk a, in SwingAsk b, in SwingAsk c, float alpha)
         {
-            Vector2 all = Size3(a, b, c);
-            // Drawing starts at the left edge of the measured row and steps by each prompt's own
-            // width plus the gap. Each prompt is centred vertically on centre.y.
-            float gap = Mathf.Round(28f * K), x = Mathf.Round(centre.x - all.x * 0.5f);
-            foreach (var ask in new[] { a, b, c })
-            {
-                if (ask.None) continue;
-                Vector2 s = PromptSize(ask);
-                Prompt(new Vector2(x + s.x * 0.5f, centre.y), ask, alpha);
-                x += s.x + gap;
-            }
-            return new Rect(Mathf.Round(centre.x - all.x * 0.5f), Mathf.Round(centre.y - all.y * 0.5f), all.x, all.y);
+            Vector2 row = Vector2.zero;
+            Line la = Seat(a, ref row), lb = Seat(b, ref row), lc = Seat(c, ref row);
+            var box = Box(centre, row);
+            // Each prompt is drawn at its measured start in the row and centred vertically on
+            // centre.y. Paint draws nothing for a None ask.
+            Paint(new Vector2(box.x + la.rowX + la.size.x * 0.5f, centre.y), a, la, alpha, VerbSize);
+            Paint(new Vector2(box.x + lb.rowX + lb.size.x * 0.5f, centre.y), b, lb, alpha, VerbSize);
+            Paint(new Vector2(box.x + lc.rowX + lc.size.x * 0.5f, centre.y), c, lc, alpha, VerbSize);
+            return box;
         }
     }
 }
